Loading a language table in `Lang` spells out the same work twice. Once for the embedded resource and once for each file beside the app, it parses the JSON into a key-to-text table, checks for null, swaps the table in and records the language. The table file name is also rebuilt inline five times.

That makes it easy for the two sources to drift apart, for example if one of them starts recording the language differently. The loading logic should exist once and the file name should be formed in one place. Lookup sources, search order and error behaviour must stay exactly as they are.

`LoadLanguage` has two sources for a language table. It first asks the executing assembly for a manifest resource whose name ends in `strings.{lang}.json`. If that stream exists, it reads the whole text, deserializes it into a `Dictionary<string, string>`, and on a non-null result assigns `_strings` and `_currentLang` and returns true. If not, it builds four candidate paths from `AppContext.BaseDirectory` and the assembly's folder, each with and without a `Localization` subfolder. For every path that exists it reads the file and repeats the same deserialize, null-check, assign and return sequence, this time inside a `try` with an empty `catch`.

The duplication is the whole body of a successful load. The two copies agree today, but nothing ties them together. If someone later changes how a table is applied, for instance by recording the language differently, they have to remember both places. The string `strings.{lang}.json` is also written out once inside the resource name and four more times in the path array, so the naming rule for a table is spread across five literals.

I want one private helper that takes the JSON text and the language code. It deserializes the text, returns false for a null result, and otherwise assigns `_strings` and `_currentLang` and returns true. Both sources call it. Next to `MapCulture` I add a small expression-bodied helper that returns `strings.{lang}.json`. `LoadLanguage` computes that once into a local, and the resource name and the four paths are built from it.

The important point is exception behaviour, and it differs between the two sources today. The embedded branch has no `try`, so a malformed embedded resource throws a `JsonException` out of `LoadLanguage` and out of `Initialize`. The file branch swallows everything and moves on to the next path. The shared helper therefore must not catch anything itself. The file loop keeps its own `try`/`catch { }` around the read-and-apply call, and the embedded branch calls the helper unguarded. A catch inside the helper would have looked tidier, but it would quietly turn a broken embedded resource into a silent fallback, and that is a behaviour change this refactor should not make. I note this on the helper's summary and with a short comment at the embedded call site, so nobody "fixes" it later by accident.

I considered going further and turning the four paths into a nested loop over the two base directories and the two relative forms. That would still be correct, but the explicit array, with the existing comment describing the order, is easier to check against that comment. The real duplication is in the apply logic, not in the list. So I keep the array in the same order and only replace its literals with the shared file name. The loop body becomes an early `continue` for missing files, then the guarded call that returns true on success. This removes one level of nesting without changing which paths are tried or in what order.

As an example, take `lang` = "es" with the resource embedded. Today the resource name is "DraroMex.Interactive.Localization.strings.es.json". With the new lines it is "DraroMex.Interactive.Localization." followed by the shared file name "strings.es.json", which gives the identical string. The table is applied, `_currentLang` becomes "es", and no file is touched.

A second example is a resource that is missing for some code "xx", with a file `strings.xx.json` under the base directory's `Localization` folder whose content is the JSON literal `null`. Today `Deserialize` returns null, the `if` skips, and the loop goes on to the remaining three paths, returning false if none of them work. With the helper, the null result returns false from it, the loop falls through to the next path in the same way, and `_strings` keeps its previous value.

Edge cases I want to stay put are these. An embedded stream whose content deserializes to null still falls through to the file search, because the helper's false result simply does not return early. A file that throws on read or parse is still skipped. `_strings` and `_currentLang` are still only written on a successful parse, so the comment in `Initialize`, that a failed English load leaves both unchanged, stays true. That comment and the one describing the search order both remain accurate, so neither needs changing. Nothing public changes: `Initialize`, `Get` and `CurrentLanguage` keep their signatures, and callers that run `Lang.Initialize("en")` or pass a saved language behave as before.

For tests, the existing check that initializing with a language leaves `CurrentLanguage` equal to that language already covers the success path through the helper for each shipped table. I would also pin down two things. Initializing with an unknown code must leave `CurrentLanguage` at "en" once English loads. A known key must still translate after switching back and forth between languages, which shows that the table is replaced and not merged.

@@ -75,20 +75,17 @@
     {
         // Try embedded resource first
         var assembly = Assembly.GetExecutingAssembly();
+        var fileName = TableFileName(lang);
         // For "es" this asks for "DraroMex.Interactive.Localization.strings.es.json".
-        var resourceName = $"DraroMex.Interactive.Localization.strings.{lang}.json";
+        var resourceName = $"DraroMex.Interactive.Localization.{fileName}";
 
         using var stream = assembly.GetManifestResourceStream(resourceName);
         if (stream is not null)
         {
             using var reader = new StreamReader(stream);
-            var json = reader.ReadToEnd();
-
-            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            if (dict is not null)
+            // Not guarded: malformed embedded JSON still throws to the caller.
+            if (TryApply(reader.ReadToEnd(), lang))
             {
-                _strings = dict;
-                _currentLang = lang;
                 return true;
             }
         }
@@ -100,32 +97,48 @@
         // with and without a Localization subfolder.
         var searchPaths = new[]
         {
-            Path.Combine(basePath, "Localization", $"strings.{lang}.json"),
-            Path.Combine(basePath, $"strings.{lang}.json"),
-            Path.Combine(asmDir, "Localization", $"strings.{lang}.json"),
-            Path.Combine(asmDir, $"strings.{lang}.json"),
+            Path.Combine(basePath, "Localization", fileName),
+            Path.Combine(basePath, fileName),
+            Path.Combine(asmDir, "Localization", fileName),
+            Path.Combine(asmDir, fileName),
         };
 
         foreach (var path in searchPaths)
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                try
+                continue;
+            }
+
+            try
+            {
+                // Unreadable or malformed files are skipped and the next path is tried.
+                if (TryApply(File.ReadAllText(path), lang))
                 {
-                    var json = File.ReadAllText(path);
-                    var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-                    if (dict is not null)
-                    {
-                        _strings = dict;
-                        _currentLang = lang;
-                        return true;
-                    }
+                    return true;
                 }
-                catch { }
             }
+            catch { }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Parses a key-to-text table and, if it holds one, makes it the active table for
+    /// <paramref name="lang"/>. JSON errors are left to the caller.
+    /// </summary>
+    private static bool TryApply(string json, string lang)
+    {
+        var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        if (dict is null)
+        {
+            return false;
+        }
+
+        _strings = dict;
+        _currentLang = lang;
+        return true;
     }
 
     /// <summary>
@@ -137,4 +150,9 @@
         "pt" => "pt",
         _ => "en",
     };
+
+    /// <summary>
+    /// File name of a language table, shared by the embedded resource and the files beside the app.
+    /// </summary>
+    private static string TableFileName(string lang) => $"strings.{lang}.json";
 }
